The line comparison reports every added or removed blank line as a change. When two texts differ mostly in vertical spacing, those reports bury the differences that matter, and none of the existing trim, whitespace or case options helps. Callers should be able to ask for blank lines, including lines of only whitespace, to be left out of the comparison. Reported starts and counts must still refer to the full texts, so that a caller can find the lines. This has to be opt-in: calls written as they are today must compile and get exactly the same items.

DiffText takes three switches, and all of them act on the content of a single line: trimming, collapsing whitespace and folding case. None of them changes how many lines take part. Prepare splits the text on '\n' and hands back the same array with each entry normalised in place, so an empty line is compared like any other. If one text has an empty line that the other lacks, the walk finds no partner for it and opens an item.

A small case shows it. With A as "a", "b" and B as "a", an empty line, "b", the first lines match and the walk stops at position 1 in both. The "b" of A faces the empty line of B, the longer common subsequence lies past the empty line, and so it is counted as inserted. The result is one item with StartA 1, StartB 1, deletedA 0 and insertedB 1. Trimming does not help, because a trimmed blank line is still a line.

The simplest remedy would be to run the comparison as it is and discard items made up only of blank lines. I decide against it because blank lines would still steer the matching. They are all equal to each other, so they pair up readily and can split one real change into several items. Leaving them out before the comparison means that only lines with content decide what matches, which is what someone asking to ignore them expects.

Leaving lines out has a cost: an index into the shortened array is no longer a line number in the text. If StartA stayed equal to x, every item after a skipped blank line would point too high up. So Prepare also has to report, for each line it keeps, the position that line has in the full text, and DiffText has to translate through that whenever it fills an item. The comparison itself can go on using the short indices.

The start of an item needs care at the end of a text. When all of A is used up and B still has lines, x equals the number of kept lines, and there is no kept line to look up. I therefore close the position array with one more entry, the full line count. A pure insertion at the end then gets that count as its StartA, which without the option is exactly the value x has today. It also covers a text in which every line is blank: nothing is kept, and the closing entry is the only one.

The counts need a decision too. Adding one per step would count only kept lines, and a caller taking insertedB lines from StartB would stop short if a blank line lies inside the run. I prefer the count to be the span from the first changed line to the last one, blank lines between them included. That comes directly from the current position minus the item's start plus one, taken before the index advances. The field comments should say so, since the meaning goes slightly beyond a plain tally.

Take A as "a", empty, "b", "c" and B as "a", "x", empty, "y", "c". Today this gives two items, (1,1,0,1) and (2,3,1,1), in the order StartA, StartB, deletedA, insertedB, because the empty lines pair up in the middle. With blank lines ignored, A keeps positions 0, 2 and 3, and B keeps 0, 1, 3 and 4. The result is a single item (2,1,1,3): "b" is replaced by the stretch from "x" to "y", with the empty line between them inside the count.

With the option off, every line is kept, each position equals its index and the closing entry equals the array length. The start is then x and y as before, and each step raises the span by exactly one, so the numbers are the same as now. MethodDiffViewer calls DiffText with five arguments, all three switches false. A sixth parameter that defaults to false keeps that call compiling and its result unchanged.

I test for blankness on the raw line, before the other switches touch it, by trimming and checking for zero length. A line of spaces or tabs is therefore blank whether or not trimming is requested, and the new switch does not depend on the others. A null text still becomes one empty line, but with the option on that line is left out, so null against a text of only blank lines gives no items. The comment in Prepare has to mention that exception.

One consequence should be documented for anyone who turns this on. Between two items, the unchanged stretches of A and B may differ in length, because one side can hold more blank lines than the other. A caller that advances both texts by the same amount there would drift. The parameter's documentation is the right place for that warning.

Tests should pin the two examples above with the option on and off, a whitespace-only line without trimming, an insertion after trailing blank lines, and two texts of only blank lines. For the insertion case, A as "a", empty and B as "a", "b" should give (2,1,0,1) with the option on. A handful of ordinary inputs called with five arguments should also keep their present items, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Compares two texts line by line after optional normalisation and reports each block of differing
  * lines as start positions and counts. Prepare turns both texts into line arrays, and DiffText
  * fills a longest-common-subsequence table over them. It then walks both arrays in step, skipping
- * equal lines and opening one item for every run of lines that differ.
+ * equal lines and opening one item for every run of lines that differ. On request blank lines are
+ * left out of the comparison. Prepare therefore also reports where each kept line stands in its
+ * full text, and items always give positions in the full texts.
  */
 using System.Collections.Generic;
 
@@ -22,17 +24,34 @@
             /// <summary>First changed line in text B.</summary>
             public int StartB;
 
-            /// <summary>Lines of A deleted.</summary>
+            /// <summary>
+            /// Lines of A deleted. When blank lines are ignored, this is the span from the first to
+            /// the last deleted line, including blank lines between them.
+            /// </summary>
             public int deletedA;
 
-            /// <summary>Lines of B inserted.</summary>
+            /// <summary>
+            /// Lines of B inserted. When blank lines are ignored, this is the span from the first to
+            /// the last inserted line, including blank lines between them.
+            /// </summary>
             public int insertedB;
         }
 
-        public static Item[] DiffText(string textA, string textB, bool trimSpace, bool ignoreSpace, bool ignoreCase)
+        /// <summary>Compares two texts and returns one item for each run of changed lines.</summary>
+        /// <param name="textA">The text to compare from.</param>
+        /// <param name="textB">The text to compare to.</param>
+        /// <param name="trimSpace">Ignore whitespace at both ends of a line.</param>
+        /// <param name="ignoreSpace">Treat each run of whitespace as one space.</param>
+        /// <param name="ignoreCase">Ignore differences in case.</param>
+        /// <param name="ignoreBlankLines">
+        /// Leave out lines that are empty or hold only whitespace. The unchanged stretches between
+        /// two items may then differ in length, as one text can hold more blank lines there.
+        /// </param>
+        public static Item[] DiffText(string textA, string textB, bool trimSpace, bool ignoreSpace, bool ignoreCase, bool ignoreBlankLines = false)
         {
-            var a = Prepare(textA, trimSpace, ignoreSpace, ignoreCase);
-            var b = Prepare(textB, trimSpace, ignoreSpace, ignoreCase);
+            int[] positionsA, positionsB;
+            var a = Prepare(textA, trimSpace, ignoreSpace, ignoreCase, ignoreBlankLines, out positionsA);
+            var b = Prepare(textB, trimSpace, ignoreSpace, ignoreCase, ignoreBlankLines, out positionsB);
             int n = a.Length, m = b.Length;
             // lcs[i, j] holds the LCS length of a[i..] and b[j..]. The extra row and column stay
             // zero and serve as the empty-suffix base case; memory grows as (n+1)*(m+1).
@@ -55,7 +74,8 @@
                     y++;
                     continue;
                 }
-                var item = new Item { StartA = x, StartB = y };
+                // x and y count kept lines only; the item needs positions in the full texts.
+                var item = new Item { StartA = positionsA[x], StartB = positionsB[y] };
                 while ((x < n || y < m) && !(x < n && y < m && a[x] == b[y]))
                 {
                     // Deletes from A while doing so keeps at least as long a common subsequence,
@@ -63,13 +83,14 @@
                     // give items (1,1,1,0) and (3,2,0,1).
                     if (y >= m || (x < n && lcs[x + 1, y] >= lcs[x, y + 1]))
                     {
+                        // Measured as a span, so blank lines left out inside the run are counted.
+                        item.deletedA = positionsA[x] - item.StartA + 1;
                         x++;
-                        item.deletedA++;
                     }
                     else
                     {
+                        item.insertedB = positionsB[y] - item.StartB + 1;
                         y++;
-                        item.insertedB++;
                     }
                 }
                 items.Add(item);
@@ -77,14 +98,20 @@
             return items.ToArray();
         }
 
-        private static string[] Prepare(string text, bool trimSpace, bool ignoreSpace, bool ignoreCase)
+        private static string[] Prepare(string text, bool trimSpace, bool ignoreSpace, bool ignoreCase, bool ignoreBlankLines, out int[] positions)
         {
-            // A null text becomes one empty line, not zero lines. Removing '\r' makes CRLF and LF
-            // line endings compare equal.
+            // A null text becomes one empty line, not zero lines, unless blank lines are ignored.
+            // Removing '\r' makes CRLF and LF line endings compare equal.
             var lines = (text ?? string.Empty).Replace("\r", string.Empty).Split('\n');
+            var kept = new List<string>(lines.Length);
+            var keptPositions = new List<int>(lines.Length + 1);
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
+                if (ignoreBlankLines && line.Trim().Length == 0)
+                {
+                    continue;
+                }
                 if (trimSpace)
                 {
                     // Trimming runs before whitespace is collapsed, so leading and trailing
@@ -99,9 +126,13 @@
                 {
                     line = line.ToLowerInvariant();
                 }
-                lines[i] = line;
+                kept.Add(line);
+                keptPositions.Add(i);
             }
-            return lines;
+            // One entry past the last kept line, for items that start at the end of the text.
+            keptPositions.Add(lines.Length);
+            positions = keptPositions.ToArray();
+            return kept.ToArray();
         }
     }
 }
